The document manager can place or close the document of one display model map, or those of a whole display model, with nothing in between. Code that works on a few selected maps has to write its own loop and decide for itself what an overall result means. Please support placing and closing the documents of a chosen set of maps. Maps with no associated document are ignored. Placing tries every map and reports whether all succeeded; closing stops at the first document that does not close and reports failure. Existing implementations and callers must keep compiling and behaving as now.

IDocumentManager works at two scales. PlaceDocument and CloseAssociatedDocument each take a single IDisplayModelMap, while their plural counterparts are documented with a displayModel parameter and cover everything that belongs to it. A caller holding three maps out of a larger model fits neither: the plural operation touches too much, and the singular one leaves the caller to loop and combine the booleans. The combining is the awkward part, because two callers can easily settle on different rules for what false means.

The obvious place for the operation is the interface itself, but a new member there breaks every class that implements it. IMapDocumentManager also derives from IDocumentManager, so its implementers would be hit too. A default interface body would need a runtime and language version I can't assume here. Both operations can be expressed entirely with GetAssociatedDocument, PlaceDocument and CloseAssociatedDocument, so extension methods in the same namespace are enough. Implementers have nothing to do, and anyone who already imports the namespace can use them straight away.

I give the methods the existing plural names, PlaceDocuments and CloseAssociatedDocuments, in a static class called DocumentManagerMapExtensions. Instance methods win over extension methods whenever they are applicable, so a call that passes a display model still binds to the interface member. A list of maps is normally not an IDisplayModel, so such a call falls through to the extension. No existing call changes its target.

A selection may contain maps whose document isn't open. I treat those as nothing to do instead of as a failure, by checking GetAssociatedDocument for null first. This matters most for closing: if a first attempt stops halfway, a second call with the same selection should pass over what is already closed. It does rest on GetAssociatedDocument returning null for a map without a document, which is probably so but still has to be checked in the implementation. If it throws instead, the exception simply reaches the caller.

The two operations need different rules on failure. Placing only sets size and position, so one window that can't be placed is no reason to leave the others alone; I carry on and return false at the end. Closing takes askForUserConfirmation, and a false result there probably often means that the user declined. Prompting for the remaining documents after that would be irritating, so closing stops at once and returns false. Documents closed before that point stay closed, and the comment on the method says that the remaining ones are left open.

Take maps A, B and C, where B has no document. Today a caller who wants these placed calls PlaceDocument three times and has to interpret whatever B gives. With the new method, A and C are placed and B is passed over; if A returns false and C returns true, C is still placed and the result is false. For closing, if A returns false, C is never asked about and the result is false. If A and C both close, the result is true. An empty selection gives true in both cases, since nothing failed.

Closing a document raises DocumentClosed, and a listener may well alter the very collection that the caller passed in. Enumerating it directly could then throw partway through, with some documents already gone. I therefore copy the maps into a list before closing anything. Placing raises none of the events declared here as far as their comments say, so I leave that loop on the original sequence.

The comments need to point readers to the new operations, because extension methods are easy to miss when reading an interface. The summary on the plural placing method also speaks of "this displayModelMap" although its parameter is a display model, which would blur exactly the distinction I'm introducing, so I correct it. Tests with a fake manager should pin down the skipped map, the continued placing after a failure, the early stop on closing, the confirmation flag being passed on unchanged, the empty selection, and a DocumentClosed handler that removes maps from the source list.

@@ -9,7 +9,8 @@
 namespace Autodesk.Map.IM.Display.GraphicsGeneration
 {
     /// <summary>
-    /// This is an abstraction of the (CAD) document manager
+    /// This is an abstraction of the (CAD) document manager.
+    /// Operations on a selection of maps are provided by <see cref="DocumentManagerMapExtensions"/>.
     /// </summary>
     public interface IDocumentManager : IService, IDisposable
     {
@@ -63,7 +64,8 @@
         bool PlaceDocument([NotNull]IDisplayModelMap displayModelMap);
 
         /// <summary>
-        /// Place documents that are associated with this displayModelMap: set size and position (for MapWindows)
+        /// Place documents that are associated with this displayModel: set size and position (for MapWindows).
+        /// For some of its maps only, use <see cref="DocumentManagerMapExtensions.PlaceDocuments"/>.
         /// </summary>
         /// <param name="displayModel"></param>
         /// <returns>true if successful</returns>
@@ -113,7 +115,8 @@
         bool CloseAssociatedDocument([NotNull]IDisplayModelMap displayModelMap, bool askForUserConfirmation);
 
         /// <summary>
-        /// Closes documents that are associated to this displayModel
+        /// Closes documents that are associated to this displayModel.
+        /// For some of its maps only, use <see cref="DocumentManagerMapExtensions.CloseAssociatedDocuments"/>.
         /// </summary>
         /// <param name="displayModel"></param>
         /// <param name="askForUserConfirmation"></param>
@@ -145,4 +148,46 @@
         /// </summary>
         event EventHandler<DocumentManagerEventArgs> DocumentClosed;
     }
+
+    /// <summary>
+    /// Operations of the document manager on a selection of display model maps
+    /// </summary>
+    public static class DocumentManagerMapExtensions
+    {
+        /// <summary>
+        /// Places the documents that are associated with these maps. Maps without a document are skipped.
+        /// A document that cannot be placed does not keep the others from being placed.
+        /// </summary>
+        /// <returns>true if no document failed to be placed</returns>
+        public static bool PlaceDocuments([NotNull] this IDocumentManager documentManager, [NotNull] IEnumerable<IDisplayModelMap> displayModelMaps)
+        {
+            bool success = true;
+            foreach (IDisplayModelMap displayModelMap in displayModelMaps)
+            {
+                if (documentManager.GetAssociatedDocument(displayModelMap) == null)
+                    continue;
+                if (!documentManager.PlaceDocument(displayModelMap))
+                    success = false;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Closes the documents that are associated to these maps. Maps without a document are skipped.
+        /// Stops at the first document that is not closed; the remaining ones are left open.
+        /// </summary>
+        /// <returns>true if no document failed to be closed</returns>
+        public static bool CloseAssociatedDocuments([NotNull] this IDocumentManager documentManager, [NotNull] IEnumerable<IDisplayModelMap> displayModelMaps, bool askForUserConfirmation)
+        {
+            // Listeners of DocumentClosed may change the collection passed in, so work on a copy.
+            foreach (IDisplayModelMap displayModelMap in new List<IDisplayModelMap>(displayModelMaps))
+            {
+                if (documentManager.GetAssociatedDocument(displayModelMap) == null)
+                    continue;
+                if (!documentManager.CloseAssociatedDocument(displayModelMap, askForUserConfirmation))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
